The two settings that drive string lookup, the resource manager and the culture, are each written as a private static field plus a public static property whose getter and setter do nothing but pass the value through. That is twice the same boilerplate. The notes that explain how each setting behaves sit on the hidden fields rather than on the public properties callers actually use, so they never reach IntelliSense. The settings should be declared simply, with their documentation on the public surface. Lookup behaviour must stay exactly as it is, including the exception when no manager is set.

The class keeps three static fields in its "Static変数" region: the singleton instance, `s_resourceManager` and `s_cultureInfo`. The last two exist only to back the public static properties `ResourceManager` and `Culture`. Each property is twelve lines long, with a getter that returns the field and a setter that assigns `value` to it. There is no validation, no notification and no lazy work in either accessor. The pattern is written out twice, word for word, with only the type and names changed.

That duplication has a cost beyond length. The two most useful comments about these settings sit on the private fields. One says the manager is shared by all instances and can be replaced at any time, with lookups reading whatever value is current. The other says a null culture makes `ResourceManager.GetString` fall back to the calling thread's current UI culture. Callers configure the class through the properties and never see those fields, so the guidance is attached to the wrong members. Meanwhile the properties carry only short Japanese summaries that say much less.

The simplest correct form is a static auto-property for each setting. `public static ResourceManager ResourceManager { get; set; }` and `public static CultureInfo Culture { get; set; }` give the same semantics as today: a single static storage location, shared across every `StringMap` instance, readable and writable from anywhere. The compiler supplies the backing field. This needs only C# 3 syntax, so it does not push the project onto a newer language version. I considered a getter-only auto-property with an initializer for `Instance` as well, but that would need C# 6. It would also touch the one field that really is a named singleton and is already as short as it can be, so `s_singletonObj` and the `Instance` getter stay as they are.

With the fields gone, their doc text moves onto the properties. For `ResourceManager` I keep the existing Japanese summary line and append the sentence about sharing and replaceability. For `Culture` I keep "文字列情報の読み込みパターン指定" and append the sentence about a null culture falling back to the thread's current UI culture. No wording changes, so nothing in those comments becomes false. Both statements remain true of the auto-properties: the storage is still static, still settable at any time, and `Culture` still defaults to null.

The region header "Static変数" now encloses only `s_singletonObj`. That is still accurate, since it is a static field, so the region stays. The file's opening comment talks about a ResourceManager and culture that callers set through static properties, and says every instance reads the same values. That describes the auto-properties equally well and needs no change.

The indexer needs no change either. It already reads through the `ResourceManager` property into a local, and the comment there explains why: the null check and the `GetString` call must use the same manager even if another thread swaps it in between. That reasoning does not depend on whether the property is hand-written or compiler-generated. The indexer passes `Culture` through the property too, so neither accessor refers to the removed fields.

On behaviour, the indexer still starts by reading `ResourceManager` into a local. After `StringMap.ResourceManager = null`, that local is null, so `StringMap.Instance["Title"]` throws `InvalidOperationException` with the message "ResourceManager が設定されていません。". That is the same path taken today through `s_resourceManager`. Once a file-based manager is assigned and `Culture` is set to `new CultureInfo("ja-JP")`, the indexer calls `GetString("Title", ja-JP)`. Today that returns "録画機" and it will afterwards too, because the property hands back the same object that was stored. Switching `Culture` to `CultureInfo.InvariantCulture` gives "Recorder". An unknown key such as "Missing" still yields null from `GetString`.

Some edge cases deserve a thought. A program that reflects over the private static fields by the names `s_resourceManager` or `s_cultureInfo` would stop finding them, since the compiler names backing fields differently. Nothing suggests such reflection exists, and private fields are not a contract. The public property names, types and static-ness are untouched, so every call site that assigns or reads `StringMap.ResourceManager` or `StringMap.Culture` compiles and behaves identically. Thread-safety is also unchanged. Neither version synchronises access, and reference assignments are atomic in both.

I considered a larger restructuring, such as moving both settings into a small configuration object or making the constructor private to enforce the singleton. Either would change what callers can do today, since code may construct `StringMap` directly and the file's header explicitly describes multiple instances sharing state. A pure refactor should not alter that. Collapsing the two hand-written pass-through accessors is the change the code itself points to, because the field and property pairs are plainly redundant.

For tests, the existing assertions already pin down the important behaviour and should pass unchanged. Setting the manager to null must make the indexer throw `InvalidOperationException`. A configured manager must return the culture-specific string for "Title" under ja-JP and invariant cultures, and null for a missing key. One further check is worth having: the getter returns exactly the instance assigned, by reference. After setting `Culture` back to null, a lookup should follow the thread's current UI culture, which confirms the documented fallback now attached to the property.

The result is three smaller declarations instead of two field and property pairs. It is the same public API with documentation where callers will read it, and no difference in what any lookup returns or throws.

@@ -26,18 +26,6 @@
         /// </summary>
         private static readonly StringMap s_singletonObj = new StringMap();
 
-        /// <summary>
-        /// Shared by all instances and replaceable at any time; lookups read whatever value is
-        /// current.
-        /// </summary>
-        private static ResourceManager s_resourceManager;
-
-        /// <summary>
-        /// When left null, ResourceManager.GetString uses the current UI culture of the calling
-        /// thread.
-        /// </summary>
-        private static CultureInfo s_cultureInfo;
-
         #endregion
 
         #region StringMap Static Property
@@ -55,35 +43,17 @@
 
         /// <summary>
         /// Resource Manager取得 getってしまうと外部から指定できない
+        /// Shared by all instances and replaceable at any time; lookups read whatever value is
+        /// current.
         /// </summary>
-        public static ResourceManager ResourceManager
-        {
-            get
-            {
-                return s_resourceManager;
-            }
-                
-            set
-            {
-                s_resourceManager = value;
-            }
-        }
+        public static ResourceManager ResourceManager { get; set; }
 
         /// <summary>
         /// 文字列情報の読み込みパターン指定
+        /// When left null, ResourceManager.GetString uses the current UI culture of the calling
+        /// thread.
         /// </summary>
-        public static CultureInfo Culture
-        {
-            get
-            {
-                return s_cultureInfo;
-            }
-                
-            set
-            {
-                s_cultureInfo = value;
-            }
-        }
+        public static CultureInfo Culture { get; set; }
 
         #endregion
 
